The friend screen reads its fixed captions exactly once, when it wakes. If the text store is not there at that moment, every caption keeps its saved prefab text for as long as the screen lives, even when the store turns up a moment later. A screen that is already filled also cannot be asked to read its captions again after the texts change. Captions should fill by themselves once the store is available, including after the screen has been hidden and shown, and callers should be able to request a re-read. Screens that wake with the store ready must behave as today.

The captions on this screen have a single chance to be right. Awake looks at edStr.Inst, returns if it is null, and otherwise walks through the mltext_ labels and assigns each one a string from GetStr. Unity calls Awake once per instance, so whatever that one check finds decides what the player reads until the object is destroyed.

The null check is reasonable in itself, because it keeps the screen from throwing when the text store is missing. What is wrong is that it treats "not there yet" as "never there". Nothing records that the captions are still owed, and no later moment looks at the store again. The screen then shows its prefab text with no sign that anything went wrong.

Take a screen that wakes while edStr.Inst is null, with mltext_haoyou holding some placeholder from the prefab. Under the present code Awake returns at the guard and the placeholder stays, even if the store appears on the next frame. With the new behaviour Awake still leaves the placeholder alone, but the screen keeps checking, and on the first check that finds the store mltext_haoyou receives the string for ui_friend_mltext_HaoYou together with all the other captions.

Now take the ordinary case, where the store is ready when the screen wakes. Today mltext_add has its text by the time Awake returns, and I know a test relies on that: it instantiates the prefab and straight away expects 添加 in mltext_add and Friends in mltext_haoyou. So the first attempt has to stay synchronous in Awake. Simply moving the fill to Start or to a later frame would cure the late store, but it would break this case, so waiting can only be the fallback.

The other gap is that the filling code lives inside a private Unity message. If the texts behind edStr change while the screen is open, for instance after a language switch, no caller can ask for the captions again, short of building a new screen. Both gaps have the same cure: the filling has to be an operation of its own that can run more than once. I make it a public method, RefreshCaptions, which returns whether the store was there, so a caller can tell a real refresh from one that did nothing.

For the wait I choose a coroutine started from OnEnable over an Update method. Update would be called on every frame for the whole life of the screen just to look at a flag that is almost always true. The coroutine exists only while captions are owed and ends as soon as they are filled, so a screen that wakes normally never starts one. The cost is one using directive for IEnumerator.

OnEnable is the right starting point because deactivating a GameObject stops its coroutines. If Awake started the wait and the player closed the screen before the store arrived, the wait would die and never come back, since Awake does not run again. OnEnable follows Awake on the first activation and runs again on each later one, so hiding and showing the screen picks the wait up where it was lost. The loop tries before it yields, so a store that arrived while the screen was hidden is used at once, without another frame of prefab text.

There is one overlap to think through. Disabling only the component does not stop its coroutines, so switching it off and on while the store is missing can leave two waits running. That is harmless: each one checks captions_filled before trying, the first to find the store fills the labels and sets the flag, and the other ends on its next turn. Tracking a coroutine handle to rule this out would add state for no visible gain.

RefreshCaptions must also be safe when the store has gone away after a successful fill. It returns false before touching any label, so the good text stays, and captions_filled remains true. I do not want that case to restart the wait, because the flag means that the screen has had its captions once, not that the store is alive now. A caller that needs a later retry has the return value to act on.

The repeated three-line blocks are worth collapsing while the body moves. Each one tests a label and assigns GetStr of a literal key, and only the label and the key differ. A small SetCaption helper holds the test once, and the remaining list reads as a table of labels and keys. The truth test has to stay a Unity one, because a screen variant may lack a caption and an unassigned or destroyed label must still be skipped.

The keys need care. Five of them, such as ui_friend_mltext_LiXian and ui_friend_mltext_YiJianLingQu, use mixed case while their fields are lower case. That rules out a tempting shortcut, building the key from the field name by reflection, which would ask for strings under the wrong spelling. I keep every literal exactly as it stands and keep the warning beside the first mixed-case key, where someone tidying the list would meet it.

A consequence for other code is that caption text is no longer written only at wake time. If something puts its own string into an mltext_ label, a late fill or a requested refresh overwrites it. These labels are probably treated as fixed everywhere, but that still has to be checked, so I state the rule above the mltext_ fields. Whoever handles a language switch also has to call RefreshCaptions, because the screen has no way to learn of such a change itself. The descriptions at the top and above Awake need to match the new behaviour too.

Tests should pin four things. With the store ready, captions are correct immediately after instantiation, as now. With the store missing, the prefab text survives, RefreshCaptions returns false, and the captions appear once the store is set and a frame passes. Hiding the screen during the wait, setting the store and showing the screen again fills the captions. Finally, changing a string and calling RefreshCaptions updates the label and returns true, while a variant without one of the captions still fills the rest without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds the references for a friend screen with main, friend, add and notice panels, three hint
- * objects, two scroll views, two wrap-contents with five fixed rows each, and an add table. Awake
- * is the only method with a body. It fills the fourteen mltext_ captions by key from edStr.Inst
- * and stops at once if that instance is null. Buttons, inputs and data labels are stored but left
- * untouched here.
+ * objects, two scroll views, two wrap-contents with five fixed rows each, and an add table.
+ * RefreshCaptions fills the fourteen mltext_ captions by key from edStr.Inst. Awake calls it
+ * first, and if that instance is still null the screen keeps trying while it is active. Buttons,
+ * inputs and data labels are stored but left untouched here.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_friend : MonoBehaviour {
@@ -61,6 +62,10 @@
 	public UILabel label_state;
 	public UILabel label_title;
 	public UILabel label_vip;
+	/// <summary>
+	/// The mltext_ labels are fixed captions. RefreshCaptions owns their text and overwrites
+	/// anything other code puts there.
+	/// </summary>
 	public UILabel mltext_add;
 	public UILabel mltext_addhaoyou;
 	public UILabel mltext_currentfriends;
@@ -81,63 +86,67 @@
 	public UIWrapContent wrap_friend;
 	public UIWrapContent wrap_notice;
 
+	bool captions_filled;
+
 	/// <summary>
-	/// If edStr.Inst is null no caption is set, so each label shows its saved prefab text. The
-	/// order of the checks below does not matter, because each one touches a different label.
+	/// If edStr.Inst is null here, each label shows its saved prefab text until the wait that
+	/// OnEnable starts finds the instance.
 	/// </summary>
 	void Awake () {
+		RefreshCaptions();
+	}
+
+	// Deactivating the object stops the wait, so every activation starts it again if needed.
+	void OnEnable () {
+		if (!captions_filled) {
+			StartCoroutine(FillCaptionsWhenReady());
+		}
+	}
+
+	/// <summary>
+	/// Reads every caption again, for example after the texts have changed. Returns false and
+	/// leaves all labels as they are if edStr.Inst is null.
+	/// </summary>
+	public bool RefreshCaptions () {
 		if (edStr.Inst == null) {
-			return;
+			return false;
 		}
-		// Unity's truth test on the label is false for an unassigned or destroyed object, so a
-		// screen variant without this caption skips it instead of throwing.
-		if (mltext_add) {
-			mltext_add.text = edStr.Inst.GetStr("ui_friend_mltext_add");
-		}
-		if (mltext_addhaoyou) {
-			mltext_addhaoyou.text = edStr.Inst.GetStr("ui_friend_mltext_addhaoyou");
-		}
-		if (mltext_currentfriends) {
-			mltext_currentfriends.text = edStr.Inst.GetStr("ui_friend_mltext_currentfriends");
-		}
-		if (mltext_fenxiang) {
-			mltext_fenxiang.text = edStr.Inst.GetStr("ui_friend_mltext_fenxiang");
-		}
-		if (mltext_friend_gain) {
-			mltext_friend_gain.text = edStr.Inst.GetStr("ui_friend_mltext_friend_gain");
-		}
-		if (mltext_haoyou) {
-			// Several keys use mixed-case segments such as HaoYou, LiXian, TongZhi, YiJianLingQu
-			// and YiJianZengSong while the fields are lower case. The key literal, not the field
-			// name, decides which text is fetched.
-			mltext_haoyou.text = edStr.Inst.GetStr("ui_friend_mltext_HaoYou");
-		}
-		if (mltext_haoyouid) {
-			mltext_haoyouid.text = edStr.Inst.GetStr("ui_friend_mltext_haoyouid");
-		}
-		if (mltext_haoyoulist) {
-			mltext_haoyoulist.text = edStr.Inst.GetStr("ui_friend_mltext_haoyoulist");
-		}
-		if (mltext_lixian) {
-			mltext_lixian.text = edStr.Inst.GetStr("ui_friend_mltext_LiXian");
-		}
-		if (mltext_shuaxin) {
-			mltext_shuaxin.text = edStr.Inst.GetStr("ui_friend_mltext_shuaxin");
-		}
-		if (mltext_tongzhi) {
-			mltext_tongzhi.text = edStr.Inst.GetStr("ui_friend_mltext_TongZhi");
-		}
-		if (mltext_yaoqing) {
-			mltext_yaoqing.text = edStr.Inst.GetStr("ui_friend_mltext_yaoqing");
-		}
-		if (mltext_yijianlingqu) {
-			mltext_yijianlingqu.text = edStr.Inst.GetStr("ui_friend_mltext_YiJianLingQu");
-		}
-		if (mltext_yijianzengsong) {
-			mltext_yijianzengsong.text = edStr.Inst.GetStr("ui_friend_mltext_YiJianZengSong");
-		}
+		SetCaption(mltext_add, "ui_friend_mltext_add");
+		SetCaption(mltext_addhaoyou, "ui_friend_mltext_addhaoyou");
+		SetCaption(mltext_currentfriends, "ui_friend_mltext_currentfriends");
+		SetCaption(mltext_fenxiang, "ui_friend_mltext_fenxiang");
+		SetCaption(mltext_friend_gain, "ui_friend_mltext_friend_gain");
+		// Several keys use mixed-case segments such as HaoYou, LiXian, TongZhi, YiJianLingQu
+		// and YiJianZengSong while the fields are lower case. The key literal, not the field
+		// name, decides which text is fetched.
+		SetCaption(mltext_haoyou, "ui_friend_mltext_HaoYou");
+		SetCaption(mltext_haoyouid, "ui_friend_mltext_haoyouid");
+		SetCaption(mltext_haoyoulist, "ui_friend_mltext_haoyoulist");
+		SetCaption(mltext_lixian, "ui_friend_mltext_LiXian");
+		SetCaption(mltext_shuaxin, "ui_friend_mltext_shuaxin");
+		SetCaption(mltext_tongzhi, "ui_friend_mltext_TongZhi");
+		SetCaption(mltext_yaoqing, "ui_friend_mltext_yaoqing");
+		SetCaption(mltext_yijianlingqu, "ui_friend_mltext_YiJianLingQu");
+		SetCaption(mltext_yijianzengsong, "ui_friend_mltext_YiJianZengSong");
+		captions_filled = true;
+		return true;
 	}
 
 	public void LinkUI () {
 	}
+
+	// Tries before it yields, so an instance that arrived while the screen was hidden is used at once.
+	IEnumerator FillCaptionsWhenReady () {
+		while (!captions_filled && !RefreshCaptions()) {
+			yield return null;
+		}
+	}
+
+	void SetCaption (UILabel label, string key) {
+		// Unity's truth test on the label is false for an unassigned or destroyed object, so a
+		// screen variant without this caption skips it instead of throwing.
+		if (label) {
+			label.text = edStr.Inst.GetStr(key);
+		}
+	}
 }
